When an older file is upgraded, the strict-version setting is carried over only for the first DistributionOutput it contains. If a file has several outputs, every later one that was saved with IncludeDependenciesInInstaller set to "False" silently loses its earlier behaviour, and if the first output does not qualify, the file is reported as unchanged. Each DistributionOutput in a qualifying file should be judged by its own setting and upgraded where it applies, and the file should be reported as changed if any output was. Which files qualify, and the result for files with one output, must stay the same.

The mutation exists to preserve behaviour. An output saved with IncludeDependenciesInInstaller equal to "False" was previewing its dependencies, and ForceStrictVersionInInstaller set to "True" is how that earlier state is expressed now. At present MutateForward fetches a single element from GetDistributionOutput, tests that element and writes to that element. GetDistributionOutput ends in FirstOrDefault over the descendants of the root, and its comment says plainly that any other outputs are ignored.

That limit has nothing to do with what the setting means. IncludeDependenciesInInstaller is an attribute on the DistributionOutput element itself, so each output carries its own value and the first one says nothing about the second. I can't tell from this code how often a file holds more than one output, but searching all descendants and then discarding the rest suggests that the format probably allows it. Where it happens, the loss is silent: the later output opens without the strict-version setting and nothing signals that it was skipped.

Take a file that passes the version check and holds two outputs, the first with IncludeDependenciesInInstaller="True" and the second with "False". Today the value read is "True", the comparison with bool.FalseString fails, nothing is written and MutateForward returns false. With the new lines the first output is still left alone, the second gets ForceStrictVersionInInstaller="True", and the method returns true. If both outputs read "False", today only the first is written although the method returns true; afterwards both are written and the return value is the same.

I want the decision for one output to live in one small method that takes the element, writes the attribute when the output qualifies and says whether it did. MutateForward then only checks the file, loops over the outputs and combines the answers. The alternative is to keep the whole body inline inside a foreach. That works too, but it nests the test and the explanation of the previewing state three levels deep, and the per-output rule is the part worth reading on its own.

Combining the answers needs some care. Calling Any with the updating method as its predicate looks tidy, but Any stops at the first true, so it would reproduce a version of the same fault by leaving every output after the first updated one untouched. An expression such as result || Update(...) has the same trap. The compound assignment result |= evaluates its right-hand side every time, so every output is visited, and a later output that does not qualify cannot reset the result to false. I will put a short comment there, because the difference is easy to undo by accident.

GetDistributionOutput becomes GetDistributionOutputs and returns the sequence from Descendants directly. That sequence is lazy, so the loop modifies elements while the tree is still being walked. This is safe here because SetAttributeValue only touches attributes, and the walk follows child nodes; no element is added, moved or removed. Copying the sequence with ToList first would also be correct, but it would guard against a change that this code does not make. The method is private, so its new name and return type affect nobody outside the class.

With a sequence, an absent output is simply an empty loop and the result stays false, as it does today. The element passed to GetIncludeDependenciesInInstallerAttributeValue can therefore no longer be null, and the null-conditional on distributionOutput, together with its comment about a missing output, stops being true to the code. I will drop both. The null-conditional on the attribute must stay, since an output without IncludeDependenciesInInstaller is still possible; it gives null, does not equal "False", and leaves that output alone without stopping the others.

The version check does not need to move. ShouldMutateForward reads the version from the root and compares it inclusively, so one answer covers the whole file and holds for every output in it. I will say so in its comment. The exact, case-sensitive match also stays: an output reading "false" in lower case is not changed today and will not be changed afterwards. Widening that match would be a separate decision about which stored values count.

The constructor keeps its two parameters, so the registration in ComponentNamespaceSchema, which passes "6.2.0f0" and a date, is unaffected, and addedNamespaces remains null. What the caller can notice is the return value, which becomes true when only a later output was updated. That is right, because the tree has been modified. One limit remains: a file that has already been upgraded and saved again probably carries a newer version, in which case the check excludes it and its skipped outputs are not repaired.

A test should cover a qualifying file whose first output reads "True" and whose second reads "False", checking the attribute on each and the return value of true. A second case with "False" on both catches any short-circuiting, and adding a last output that reads "True" shows that the result is not overwritten. The remaining cases pin what stays put: a single qualifying output, no output at all, an output without the attribute, and several "False" outputs in a file above the version threshold, none of which may change.

@@ -1,9 +1,10 @@
 /*
  * Updates only files whose component feature set was saved with an assembly file version at or
  * below a fixed threshold. The version is read from the component's ParsableNamespace entry under
- * the root's SourceModelFeatureSet. For qualifying files, it looks at the first DistributionOutput
- * and, when IncludeDependenciesInInstaller reads exactly "False", sets
- * ForceStrictVersionInInstaller to "True". Files without the entry, or whose version fails to
+ * the root's SourceModelFeatureSet. For qualifying files, it looks at every DistributionOutput
+ * and, on each one whose IncludeDependenciesInInstaller reads exactly "False", sets
+ * ForceStrictVersionInInstaller to "True". Outputs are judged independently, and the file counts
+ * as mutated when at least one of them was updated. Files without the entry, or whose version fails to
  * parse, are never changed. Version and date come from the caller through the constructor.
  */
 using NationalInstruments.DynamicProperties;
@@ -30,16 +31,11 @@
 
             if (ShouldMutateForward(rootElement))
             {
-                var distributionOutput = GetDistributionOutput(rootElement);
-                var includeDependenciesInInstallerValue = GetIncludeDependenciesInInstallerAttributeValue(distributionOutput);
-                // The comparison is ordinal and case-sensitive, so only "False" matches. A missing
-                // output or attribute gives null, so the write below never runs on a null element.
-                if (includeDependenciesInInstallerValue == bool.FalseString)
+                foreach (XElement distributionOutput in GetDistributionOutputs(rootElement))
                 {
-                    // If IncludeDependenciesInInstaller is false, then the previous state was previewing dependencies.
-                    // In this case, set ForceStrictVersionInInstaller to true
-                    distributionOutput.SetAttributeValue(XName.Get("ForceStrictVersionInInstaller", ComponentNamespaceSchema.ParsableNamespaceName), bool.TrueString);
-                    result = true;
+                    // "|=" always evaluates its right-hand side, so every output is visited even
+                    // after an earlier one has been updated.
+                    result |= ForceStrictVersionIfPreviewingDependencies(distributionOutput);
                 }
             }
             return result;
@@ -49,22 +45,41 @@
         {
             var assemblyFileVersion = GetComponentFeatureSetAssemblyFileVersion(rootElement);
             // The comparison is inclusive, so a file saved at exactly the threshold version is
-            // still mutated.
+            // still mutated. The version belongs to the whole file, so this one answer holds for
+            // every output in it.
             return assemblyFileVersion != null && assemblyFileVersion <= VersionExtensions.Parse(ComponentFeatureSetAssemblyFileVersion);
         }
 
-        private static XElement GetDistributionOutput(XElement rootElement)
+        private static IEnumerable<XElement> GetDistributionOutputs(XElement rootElement)
         {
             XName distributionOutputName = XName.Get("DistributionOutput", ComponentNamespaceSchema.ParsableNamespaceName);
-            // Only the first output in document order is considered; any others are ignored.
-            return rootElement.Descendants(distributionOutputName).FirstOrDefault();
+            // All outputs are returned in document order. The sequence is lazy, so callers may
+            // change attributes while enumerating it, but must not add or remove elements.
+            return rootElement.Descendants(distributionOutputName);
         }
 
         private static string GetIncludeDependenciesInInstallerAttributeValue(XElement distributionOutput)
         {
-            // The null-conditional returns null when no DistributionOutput exists.
-            XAttribute includeDependenciesInInstallerAttribute = distributionOutput?.Attribute(XName.Get("IncludeDependenciesInInstaller", ComponentNamespaceSchema.ParsableNamespaceName));
+            // The null-conditional returns null when the output does not have the attribute.
+            XAttribute includeDependenciesInInstallerAttribute = distributionOutput.Attribute(XName.Get("IncludeDependenciesInInstaller", ComponentNamespaceSchema.ParsableNamespaceName));
             return includeDependenciesInInstallerAttribute?.Value;
+        }
+
+        // Updates a single output in place. Returns true if the output was updated, and false if it
+        // was left as it is.
+        private static bool ForceStrictVersionIfPreviewingDependencies(XElement distributionOutput)
+        {
+            // The comparison is ordinal and case-sensitive, so only "False" matches. A missing
+            // attribute gives null, which leaves this output alone.
+            if (GetIncludeDependenciesInInstallerAttributeValue(distributionOutput) != bool.FalseString)
+            {
+                return false;
+            }
+
+            // If IncludeDependenciesInInstaller is false, then the previous state was previewing dependencies.
+            // In this case, set ForceStrictVersionInInstaller to true
+            distributionOutput.SetAttributeValue(XName.Get("ForceStrictVersionInInstaller", ComponentNamespaceSchema.ParsableNamespaceName), bool.TrueString);
+            return true;
         }
 
         private static Version GetComponentFeatureSetAssemblyFileVersion(XElement rootElement)
